The on-screen indicators that tell the player which handle or machine button to press next just appear at full opacity and sit there. On a busy machine scene they are easy to miss, and the player can stall not knowing where to tap. The active prompt should gently pulse for as long as its button waits for input. Designers should be able to turn this off or tune it from the inspector.

Right now every prompt in this sequence is a pair of an indicator sprite and a button. showInd, btnHandle1, moveMachine and btnMachine1 each switch on the next one by setting the indicator's colour to alpha 1 and enabling its tk2dButton. The handlers then hide it again with alpha 0 and disable the button. Nothing changes the indicator while it waits, so the prompt is a static overlay. Update exists but is empty, which leaves a natural place for per-frame feedback.

The pairing is fixed and one to one: ind1 with btnHandle1, ind2 with btnHandle2, ind3 with btnMachine1, ind4 with btnMachine2. Each indicator is visible exactly while its button is enabled. So I don't need to track which step is active, and I don't need to start and stop a coroutine in every handler. Update can check each button's enabled flag and pulse the matching sprite's alpha. The alternative is a pulse coroutine started from showInd, btnHandle1, moveMachine and btnMachine1 and stopped from every handler. That would spread the feature over six places and risk a coroutine leaking past a hide. Keying off enabled keeps the existing handlers untouched. Their alpha-0 writes still win, because once a handler disables the button, Update no longer writes to that sprite.

Calling GameObject.Find eight times per frame would be wasteful. I cache the four sprites and four buttons in two arrays at the top of Start, before Start disables the buttons. The index order gives the pairing. Three public fields expose the option: pulseIndicators (default true), pulseSpeed (default 2) and pulseMinAlpha (default 0.3). The pulse value is Mathf.Lerp(pulseMinAlpha, 1, Mathf.PingPong(Time.time * pulseSpeed, 1)), so the alpha swings between the minimum and fully opaque.

Take the defaults with ind1 active. At Time.time 0.25, PingPong(0.5, 1) is 0.5, giving alpha 0.65. At 0.5 it is 1, giving alpha 1. At 0.75 it drops back to 0.65, and at 1.0 it reaches 0.3. Today the same indicator stays at alpha 1 the whole time. With pulseIndicators set to false, Update returns early and behaviour matches the present code exactly.

One edge case: if the flag is switched off in the middle of a pulse, the visible indicator keeps whatever alpha it last had until its handler hides it. That is acceptable for an inspector toggle. The guard against a null indSprites is cheap insurance, although Start always runs before the first Update. Things to check in a test: after showInd only ind1 pulses; after btnHandle1 ind1 stays at alpha 0 while ind2 pulses; during the two-second machine lowering no indicator pulses, because every button is disabled then.

@@ -13,7 +13,26 @@
 
 	GameObject[] wheels;
 
+	// The indicator of whichever button is currently enabled pulses to draw the player's eye.
+	public bool pulseIndicators = true;
+	public float pulseSpeed = 2f;
+	public float pulseMinAlpha = 0.3f;
+	tk2dSprite[] indSprites;
+	tk2dButton[] indButtons;
+
 	void Start () {
+		indSprites = new tk2dSprite[] {
+			GameObject.Find("ind1").GetComponent<tk2dSprite>(),
+			GameObject.Find("ind2").GetComponent<tk2dSprite>(),
+			GameObject.Find("ind3").GetComponent<tk2dSprite>(),
+			GameObject.Find("ind4").GetComponent<tk2dSprite>()
+		};
+		indButtons = new tk2dButton[] {
+			GameObject.Find("btnHandle1").GetComponent<tk2dButton>(),
+			GameObject.Find("btnHandle2").GetComponent<tk2dButton>(),
+			GameObject.Find("btnMachine1").GetComponent<tk2dButton>(),
+			GameObject.Find("btnMachine2").GetComponent<tk2dButton>()
+		};
 		GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
@@ -130,5 +149,13 @@
 		GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
 	}
 
-	void Update () {}
+	void Update () {
+		if (!pulseIndicators || indSprites == null) return;
+		float alpha = Mathf.Lerp(pulseMinAlpha, 1f, Mathf.PingPong(Time.time * pulseSpeed, 1f));
+		for (int i = 0; i < indSprites.Length; i++) {
+			if (indButtons[i].enabled) {
+				indSprites[i].color = new Color (1f, 1f, 1f, alpha);
+			}
+		}
+	}
 }
